The property screen takes its note headings, web tab titles, date labels, charge label and marketing checkbox texts from the system setup entries. Apart from the charge label, if just one of those entries is missing, loading stops there and every caption after it is never applied. A database lacking one label should still give a usable screen: the affected caption keeps the text it already has, all others load, and the log names the missing entry, for the charge label too. Captions deliberately left blank must behave as they do today.

The caption section of this form reads forty-one entries from Program.SystemSetups: six for the note headings, ten for the web tabs, twelve for the date labels, one for the charge label and twelve for the marketing checkboxes. Forty of them use the same expression, FindBySystemKeyName with a key, then the "SystemKeyValue" column, then ToString. Nothing between the lookup and the column access considers that the key might not be there.

FindBySystemKeyName looks like the finder that a typed DataSet gives a table with a primary key, and such a finder returns null when no row matches. I infer that from the name and from how the result is indexed, so it is worth confirming against the table definition. If it holds, a missing key means that the indexer is applied to null and a NullReferenceException leaves the method at that line.

The charge label shows that this situation has been met in the code already. PROPERTY_CHARGE alone sits inside a try block whose catch writes the exception to Log and carries on. So one caption out of forty-one tolerates a missing entry, and the rest do not. Nothing about the charge label makes it more likely to be absent than WEB_LABEL_7 or PROPERTY_DATE11; the protection simply stops at one key.

The damage is out of proportion to the cause. Suppose WEB_LABEL_3 is missing. Under the present lines the six note headings and the first two web tabs receive their captions, then the assignment to tabPageWeb3 throws. The remaining eight tabs, the twelve date labels, the charge label and the twelve checkboxes, thirty-three captions in all, are never assigned. Whatever the load sequence does after this method is probably skipped as well, which matters more than the wrong title on one tab.

With the new lines the same database gives a different outcome. The lookup for WEB_LABEL_3 finds no row, the log receives "System setup WEB_LABEL_3 is missing; the existing caption is kept.", and tabPageWeb3 gets back the text it already carries. The other forty captions are read and applied as normal, because nothing is thrown and the method runs on to checkBox12.

The simplest alternative is to copy the charge label's try and catch around the other forty lines. One block around everything would still lose all captions after the first gap, so it would have to be forty blocks, which is unreadable. It would also use an exception for something that can be tested directly, and catching Exception hides unrelated faults behind the same log entry. I prefer one private method that does the lookup once, decides what a missing row means, and is used by every caption.

I want that method to take the key and the caption to fall back on, and to return a string. The other natural shape is to pass the control itself and let the method set its Text. That would be shorter at the call sites, but it makes the method assume a common type for labels, tab pages and checkboxes, and it leaves no room for the charge label's own rule about blank values. Returning a string keeps each assignment on the same property as now and lets the charge label check the result before using it.

The fallback is the control's current text rather than a literal. On a first load that is presumably whatever caption the form was designed with, which is the sensible wording when nobody has supplied another. It also avoids a second list of forty-one default texts in this method that would have to be kept in step with the designer. Assigning a control the text it already has should have no visible effect.

Blank entries need care, because the two groups treat them differently today. For the forty plain captions a row whose value is empty produces an empty caption, and somebody may rely on that to hide a label they do not use. If PROPERTY_DATE4 exists with an empty value, lblDate4 becomes empty under the present lines, and it still becomes empty under the new ones, because only the absence of the row triggers the fallback. A database null also turns into an empty string through ToString, exactly as before.

The charge label is the other way round. Its present condition assigns the value only when it is not null or empty, so an empty PROPERTY_CHARGE leaves lblCharge alone. I keep that rule at the call site with the same IsNullOrEmpty test, applied to the returned caption. An empty entry therefore still leaves the label as it is, and a filled entry still replaces it. Folding this rule into the shared method would quietly change what a blank means for the other forty, so it stays where it is needed.

One thing does change for the charge label: its log entry. A missing PROPERTY_CHARGE currently writes the full text of an exception, which does not say which setting is absent. It will write the same short sentence as any other missing key, naming PROPERTY_CHARGE. That is more useful to whoever has to add the row, and I keep it at the Error level that the existing catch uses so that current log filtering still picks it up. A database with several gaps gets one line for each, instead of stopping at the first and hiding the rest.

Reloading is worth a thought, since another part of this form calls FormPropertyViewEdit_Load again with null arguments, so the caption section probably runs more than once on the same instance. On a later run the current text may be a caption applied by an earlier run. If the entry is still present it is simply read again; if it has vanished in between, the earlier caption stays. That seems right to me, and the log will repeat the missing key on each run, which I accept rather than adding state to suppress it.

Nothing outside the form needs to follow. The screen is opened from the activity history, the owner screen, the new property screen and the task screen through its constructor, which this work does not touch. The new method is private and belongs to the instance, not static, because I would rather not assume how Log is declared for the normal build. Keys, the setup table and the order in which captions are applied all stay the same.

A test should open the form on a property with one key removed from the setup table, WEB_LABEL_3 for instance, and check that tabPageWeb3 keeps its designed title while tabPageWeb4, lblDate12 and checkBox12 show their configured texts. A second case should remove PROPERTY_CHARGE and expect the label unchanged. A third should set PROPERTY_DATE4 and PROPERTY_CHARGE to empty strings and pin down the difference between them: an empty date label, but an untouched charge label. With all keys present, every caption should equal its stored value.

@@ -357,61 +357,70 @@
                 statusComboBox.Text = "NOT AVAILABLE";
             }
 
-            lblPropNotes1.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_NOTES_1")["SystemKeyValue"].ToString();
-            lblPropNotes2.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_NOTES_2")["SystemKeyValue"].ToString();
-            lblPropDirections.Text = Program.SystemSetups.FindBySystemKeyName("DIRECTIONS_NOTES")["SystemKeyValue"].ToString();
-            lblAdvertising.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_NOTES_3")["SystemKeyValue"].ToString();
-            lblMarketing.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_NOTES_4")["SystemKeyValue"].ToString();
-            lblAltMarketing.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_NOTES_5")["SystemKeyValue"].ToString();
-
-            tabPageWeb1.Text = Program.SystemSetups.FindBySystemKeyName("WEB_LABEL_1")["SystemKeyValue"].ToString();
-            tabPageWeb2.Text = Program.SystemSetups.FindBySystemKeyName("WEB_LABEL_2")["SystemKeyValue"].ToString();
-            tabPageWeb3.Text = Program.SystemSetups.FindBySystemKeyName("WEB_LABEL_3")["SystemKeyValue"].ToString();
-            tabPageWeb4.Text = Program.SystemSetups.FindBySystemKeyName("WEB_LABEL_4")["SystemKeyValue"].ToString();
-            tabPageWeb5.Text = Program.SystemSetups.FindBySystemKeyName("WEB_LABEL_5")["SystemKeyValue"].ToString();
-            tabPageWeb6.Text = Program.SystemSetups.FindBySystemKeyName("WEB_LABEL_6")["SystemKeyValue"].ToString();
-            tabPageWeb7.Text = Program.SystemSetups.FindBySystemKeyName("WEB_LABEL_7")["SystemKeyValue"].ToString();
-            tabPageWeb8.Text = Program.SystemSetups.FindBySystemKeyName("WEB_LABEL_8")["SystemKeyValue"].ToString();
-            tabPageWeb9.Text = Program.SystemSetups.FindBySystemKeyName("WEB_LABEL_9")["SystemKeyValue"].ToString();
-            tabPageWeb10.Text = Program.SystemSetups.FindBySystemKeyName("WEB_LABEL_10")["SystemKeyValue"].ToString();
-
-            lblDate1.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE1")["SystemKeyValue"].ToString();
-            lblDate2.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE2")["SystemKeyValue"].ToString();
-            lblDate3.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE3")["SystemKeyValue"].ToString();
-            lblDate4.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE4")["SystemKeyValue"].ToString();
-            lblDate5.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE5")["SystemKeyValue"].ToString();
-            lblDate6.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE6")["SystemKeyValue"].ToString();
-            lblDate7.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE7")["SystemKeyValue"].ToString();
-            lblDate8.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE8")["SystemKeyValue"].ToString();
-            lblDate9.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE9")["SystemKeyValue"].ToString();
-            lblDate10.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE10")["SystemKeyValue"].ToString();
-            lblDate11.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE11")["SystemKeyValue"].ToString();
-            lblDate12.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE12")["SystemKeyValue"].ToString();
-
-            try
-            {
-                if (!string.IsNullOrEmpty(Program.SystemSetups.FindBySystemKeyName("PROPERTY_CHARGE")["SystemKeyValue"].ToString()))
-                {
-                    lblCharge.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_CHARGE")["SystemKeyValue"].ToString();
-                }
-            }
-            catch(Exception ex)
-            {
-                Log.Error(ex.ToString());
-            }
-
-            checkBox1.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL1")["SystemKeyValue"].ToString();
-            checkBox2.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL2")["SystemKeyValue"].ToString();
-            checkBox3.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL3")["SystemKeyValue"].ToString();
-            checkBox4.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL4")["SystemKeyValue"].ToString();
-            checkBox5.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL5")["SystemKeyValue"].ToString();
-            checkBox6.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL6")["SystemKeyValue"].ToString();
-            checkBox7.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL7")["SystemKeyValue"].ToString();
-            checkBox8.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL8")["SystemKeyValue"].ToString();
-            checkBox9.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL9")["SystemKeyValue"].ToString();
-            checkBox10.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL10")["SystemKeyValue"].ToString();
-            checkBox11.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL11")["SystemKeyValue"].ToString();
-            checkBox12.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL12")["SystemKeyValue"].ToString();
+            lblPropNotes1.Text = GetSystemCaption("PROPERTY_NOTES_1", lblPropNotes1.Text);
+            lblPropNotes2.Text = GetSystemCaption("PROPERTY_NOTES_2", lblPropNotes2.Text);
+            lblPropDirections.Text = GetSystemCaption("DIRECTIONS_NOTES", lblPropDirections.Text);
+            lblAdvertising.Text = GetSystemCaption("PROPERTY_NOTES_3", lblAdvertising.Text);
+            lblMarketing.Text = GetSystemCaption("PROPERTY_NOTES_4", lblMarketing.Text);
+            lblAltMarketing.Text = GetSystemCaption("PROPERTY_NOTES_5", lblAltMarketing.Text);
+
+            tabPageWeb1.Text = GetSystemCaption("WEB_LABEL_1", tabPageWeb1.Text);
+            tabPageWeb2.Text = GetSystemCaption("WEB_LABEL_2", tabPageWeb2.Text);
+            tabPageWeb3.Text = GetSystemCaption("WEB_LABEL_3", tabPageWeb3.Text);
+            tabPageWeb4.Text = GetSystemCaption("WEB_LABEL_4", tabPageWeb4.Text);
+            tabPageWeb5.Text = GetSystemCaption("WEB_LABEL_5", tabPageWeb5.Text);
+            tabPageWeb6.Text = GetSystemCaption("WEB_LABEL_6", tabPageWeb6.Text);
+            tabPageWeb7.Text = GetSystemCaption("WEB_LABEL_7", tabPageWeb7.Text);
+            tabPageWeb8.Text = GetSystemCaption("WEB_LABEL_8", tabPageWeb8.Text);
+            tabPageWeb9.Text = GetSystemCaption("WEB_LABEL_9", tabPageWeb9.Text);
+            tabPageWeb10.Text = GetSystemCaption("WEB_LABEL_10", tabPageWeb10.Text);
+
+            lblDate1.Text = GetSystemCaption("PROPERTY_DATE1", lblDate1.Text);
+            lblDate2.Text = GetSystemCaption("PROPERTY_DATE2", lblDate2.Text);
+            lblDate3.Text = GetSystemCaption("PROPERTY_DATE3", lblDate3.Text);
+            lblDate4.Text = GetSystemCaption("PROPERTY_DATE4", lblDate4.Text);
+            lblDate5.Text = GetSystemCaption("PROPERTY_DATE5", lblDate5.Text);
+            lblDate6.Text = GetSystemCaption("PROPERTY_DATE6", lblDate6.Text);
+            lblDate7.Text = GetSystemCaption("PROPERTY_DATE7", lblDate7.Text);
+            lblDate8.Text = GetSystemCaption("PROPERTY_DATE8", lblDate8.Text);
+            lblDate9.Text = GetSystemCaption("PROPERTY_DATE9", lblDate9.Text);
+            lblDate10.Text = GetSystemCaption("PROPERTY_DATE10", lblDate10.Text);
+            lblDate11.Text = GetSystemCaption("PROPERTY_DATE11", lblDate11.Text);
+            lblDate12.Text = GetSystemCaption("PROPERTY_DATE12", lblDate12.Text);
+
+            string chargeCaption = GetSystemCaption("PROPERTY_CHARGE", lblCharge.Text);
+            if (!string.IsNullOrEmpty(chargeCaption))
+                lblCharge.Text = chargeCaption;
+
+            checkBox1.Text = GetSystemCaption("PROPERTY_MARK_LABEL1", checkBox1.Text);
+            checkBox2.Text = GetSystemCaption("PROPERTY_MARK_LABEL2", checkBox2.Text);
+            checkBox3.Text = GetSystemCaption("PROPERTY_MARK_LABEL3", checkBox3.Text);
+            checkBox4.Text = GetSystemCaption("PROPERTY_MARK_LABEL4", checkBox4.Text);
+            checkBox5.Text = GetSystemCaption("PROPERTY_MARK_LABEL5", checkBox5.Text);
+            checkBox6.Text = GetSystemCaption("PROPERTY_MARK_LABEL6", checkBox6.Text);
+            checkBox7.Text = GetSystemCaption("PROPERTY_MARK_LABEL7", checkBox7.Text);
+            checkBox8.Text = GetSystemCaption("PROPERTY_MARK_LABEL8", checkBox8.Text);
+            checkBox9.Text = GetSystemCaption("PROPERTY_MARK_LABEL9", checkBox9.Text);
+            checkBox10.Text = GetSystemCaption("PROPERTY_MARK_LABEL10", checkBox10.Text);
+            checkBox11.Text = GetSystemCaption("PROPERTY_MARK_LABEL11", checkBox11.Text);
+            checkBox12.Text = GetSystemCaption("PROPERTY_MARK_LABEL12", checkBox12.Text);
+        }
+
+        /// <summary>
+        /// Gets a caption from the system setups. A blank value is returned as it is.
+        /// </summary>
+        /// <param name="keyName">The system key name of the caption.</param>
+        /// <param name="existingCaption">The caption to keep when the key is missing.</param>
+        private string GetSystemCaption(string keyName, string existingCaption)
+        {
+            var setup = Program.SystemSetups.FindBySystemKeyName(keyName);
+            if (setup == null)
+            {
+                Log.Error("System setup " + keyName + " is missing; the existing caption is kept.");
+                return existingCaption;
+            }
+
+            return setup["SystemKeyValue"].ToString();
         }
 
         /// <summary>
